A villager that begins gathering while facing away from its resource site can start the collecting animation before it has finished turning. The rotate step always lasts 0.2 seconds, and at 720 degrees per second that guarantees only about 144 degrees, so a villager facing the opposite way ends up working at an angle to the site. The turn should be able to complete before collecting starts, however far round the villager has to go. Turning speed stays the same. Turns that already fit, and villagers with nothing to turn towards, should keep the present 0.2 second pause.

The rotate step has two independent clocks that nobody has reconciled. The turn is limited by speed: each frame the villager rotates by at most 720 degrees times the frame time. The step is limited by actionTimer, which is set to 0.2 on entry whatever the villager's orientation is. When the timer runs out, OnUpdate moves to the next state without asking whether the turn is done, and turning only happens while the state is RotateTowardsResource, so whatever is left of it never happens.

The arithmetic shows the gap. 720 degrees per second over 0.2 seconds is 144 degrees. The shortest arc between two headings can be as much as 180 degrees, so any villager that starts more than 144 degrees off relies on the last frame overshooting the timer. At a low frame rate that overshoot may hide the problem; at a high one it is small and the shortfall remains.

Take a villager facing directly away from its site, at 60 frames per second. Each frame turns it 12 degrees. The 0.2 second timer covers 12 frames, or 13 if floating point rounding leaves a sliver, so it turns 144 or 156 degrees. It then moves on to StartCollecting with 24 to 36 degrees still missing. The 0.98 threshold is probably a dot product, which would put "roughly in front" at about 11.5 degrees, so by the code's own measure this villager is not facing the site.

The cure I prefer is to let the rotate step last as long as the turn needs, with 0.2 seconds as the floor. On entering the state I measure the angle between the current rotation and the target rotation, divide by the turn speed, and take the larger of that and 0.2. For the same villager, 180 divided by 720 gives 0.25 seconds, which is 15 frames of 12 degrees, or 180 degrees in all. The missing part is made up, at a cost of about 0.05 seconds.

A villager 90 degrees off needs 0.125 seconds. The floor wins, so the timer is still 0.2 and the sequence keeps its pace. Only turns beyond 144 degrees get a longer step, and since an angle between two rotations is never more than 180, the step never exceeds about 0.25 seconds. That moves the traced total from about 4.2 seconds to at most about 4.25, and the comment that adds up the timers has to say so.

Raising the constant to 0.25 would also cover the worst case, but it would slow every gathering cycle for the sake of the rare large turn, and it would tie the number to the turn speed silently. Anyone who later lowers the speed would bring the fault back. Deriving the time from the speed keeps the two together.

Raising the turn speed instead would fit the turn into 0.2 seconds, but it changes how every turn looks. Snapping to the target when the timer expires is worse, because the villager would visibly jump by up to 36 degrees. Neither is needed when a twentieth of a second is enough.

The other serious candidate is to hold the state until the in-front check passes. It would react to a villager being pushed during the turn, but it puts the sequence at the mercy of that check. If the check takes height into account, a site well above or below the villager might never count as in front, because the turn is flattened to the horizontal plane, and the action would hang. That would call for a separate time limit. A duration measured on entry always ends, so I accept the small inaccuracy if something moves in the meantime.

The measurement and the turning have to agree on whether there is a turn at all and where it points. If they are written separately they can drift apart, for instance if one skips a villager that is too close and the other does not. So I put that decision in one helper, TryGetTurnTarget, which yields the target rotation or reports that there is nothing to do. TurnTowardsResource uses it each frame and GetRotateDuration uses it once on entry.

The conditions themselves stay as they are: the site must be valid and alive, not already in front by the 0.98 threshold, and not within 0.5 of the villager. The direction is still normalized and then flattened, and the turn still goes through Quaternion.RotateTowards. Quaternion.Angle measures the same arc that RotateTowards consumes, so angle divided by speed is the right time and not merely an estimate from headings.

The order of work within a frame matters too. SwitchState sets the timer at the end of a frame, after the rotation block has been passed, so both the turning and the countdown begin on the next frame. From then on each frame turns first and subtracts the same dt afterwards. By the time the timer reaches zero, the villager has been given at least the measured duration's worth of rotation, apart from negligible rounding.

There is one addition in the helper. The present rotate block fetches CharacterResourceComponent without checking that it exists. Since the lookup now also runs while the state is being entered, I check with Has first and treat a missing component as nothing to turn towards. Such a villager gets the 0.2 second pause and moves on, just like one whose site is gone. If the site dies halfway through a long turn, the helper reports no target, the villager stops turning, and the remaining time simply runs out.

The figures 0.2, 720, 0.98 and 0.5 become named constants. The speed in particular is now used in two places, and the correctness of the duration depends on both using the same value. The file's header should also mention that the rotate state stretches to fit the turn, since a fixed duration is otherwise the natural reading.

A test should pin the largest turn first: with small frame steps and a villager facing directly away, the rotation should be at the target, or at least within the 0.98 threshold, when StartCollecting begins. A second case at 90 degrees should show the step still lasting 0.2 seconds. A third should cover a villager with no live site, or no resource component, and expect an unchanged rotation and the same 0.2 second pause. The frame step needs to be controlled, because one large step would let even the present code complete the turn.

@@ -1,9 +1,10 @@
 /*
  * Plays a timed resource-gathering sequence for a villager. OnExecute enters Initialize. OnUpdate
  * counts down actionTimer and, when it runs out, advances one state, turning the villager toward
- * its resource site during the rotate state; it ends with success on LastState. SwitchState sets
- * each state's duration, broadcasts the action type, the sub type and an optional state name, and
- * in CarryItem takes an amount from the site. The action fails once the entity becomes invalid.
+ * its resource site during the rotate state, which is stretched when the turn needs more than the
+ * usual time; it ends with success on LastState. SwitchState sets each state's duration,
+ * broadcasts the action type, the sub type and an optional state name, and in CarryItem takes an
+ * amount from the site. The action fails once the entity becomes invalid.
  */
 namespace ParadoxNotion.Services.Actions
 {
@@ -28,6 +29,25 @@
         /// </summary>
         private float actionTimer;
 
+        /// <summary>
+        /// Shortest time in seconds spent in the rotate state, even with nothing to turn towards.
+        /// </summary>
+        private const float MinRotateDuration = 0.2f;
+        /// <summary>
+        /// Turning speed in degrees per second. The length of the rotate state is derived from it,
+        /// so the turn and its duration always match.
+        /// </summary>
+        private const float TurnSpeed = 720f;
+        /// <summary>
+        /// Threshold above which the site counts as roughly in front of the villager.
+        /// </summary>
+        private const float FacingThreshold = 0.98f;
+        /// <summary>
+        /// Within this distance the villager does not turn, because the direction to the site could
+        /// shrink to zero.
+        /// </summary>
+        private const float MinTurnDistance = 0.5f;
+
         protected override void OnExecute()
         {
             this.SwitchState(ResourceCollectionState.Initialize);
@@ -47,27 +67,15 @@
 
             if (this.state == ResourceCollectionState.RotateTowardsResource)
             {
-                Entity resourceEntity = thisEntity.Get<CharacterResourceComponent>(ComponentType.CharacterResourceComponent).ResourceSiteEntity;
-                if (EntityUtils.IsValidAndAlive(resourceEntity))
-                {
-                    // Rotation is skipped once the site is roughly in front (0.98 threshold) or
-                    // the villager is within 0.5 of it, where the direction could shrink to zero.
-                    if (!EntityUtils.IsPositionInFront(thisEntity, resourceEntity.Position, 0.98f) &&
-                        !EntityUtils.IsPositionTooClose(thisEntity, resourceEntity.Position, .5f))
-                    {
-                        Vector3 direction = (resourceEntity.Position - thisEntity.Position).normalized;
-                        direction.y = 0f;
-                        Quaternion targetRotation = Quaternion.LookRotation(direction, Vector3.up);
-                        // The villager turns at up to 720 degrees per second.
-                        thisEntity.GO.transform.rotation = Quaternion.RotateTowards(thisEntity.GO.transform.rotation, targetRotation, 720f * dt);
-                    }
-                }
+                // Turning comes before the countdown below, so every frame that is taken off the
+                // timer has also been used for the turn.
+                this.TurnTowardsResource(thisEntity, dt);
             }
 
             this.actionTimer -= dt;
             // At most one state advance happens per frame. Tracing the timers: Initialize 0.2,
-            // rotate 0.2, start 0.4, perform 1.2, finish 1.2 and carry 1, so LastState is reached
-            // after about 4.2 seconds.
+            // rotate 0.2 to 0.25, start 0.4, perform 1.2, finish 1.2 and carry 1, so LastState is
+            // reached after about 4.2 to 4.25 seconds, depending on how far the villager turns.
             if (this.actionTimer <= 0f && this.state != ResourceCollectionState.LastState)
             {
                 // Advancing from CarryItem reaches LastState, which has no case in the switch but
@@ -113,7 +121,8 @@
                     break;
 
                 case ResourceCollectionState.RotateTowardsResource:
-                    actionTimer = 0.2f;
+                    // Long enough for the whole turn, so collecting starts facing the site.
+                    actionTimer = this.GetRotateDuration(thisEntity);
                     break;
 
                 case ResourceCollectionState.StartCollecting:
@@ -184,6 +193,38 @@
         }
 
         /// <summary>
+        /// Turns the villager towards its resource site by at most one frame's share of TurnSpeed.
+        /// The rotation is left alone when there is no turn to make.
+        /// </summary>
+        private void TurnTowardsResource(Entity entity, float deltaTime)
+        {
+            Quaternion targetRotation;
+
+            if (this.TryGetTurnTarget(entity, out targetRotation))
+            {
+                entity.GO.transform.rotation = Quaternion.RotateTowards(entity.GO.transform.rotation, targetRotation, TurnSpeed * deltaTime);
+            }
+        }
+
+        /// <summary>
+        /// Seconds the rotate state has to last for the villager to complete its turn, and never
+        /// less than MinRotateDuration. A half turn, the largest possible, takes 0.25.
+        /// </summary>
+        private float GetRotateDuration(Entity entity)
+        {
+            Quaternion targetRotation;
+
+            if (!this.TryGetTurnTarget(entity, out targetRotation))
+            {
+                return MinRotateDuration;
+            }
+
+            float angle = Quaternion.Angle(entity.GO.transform.rotation, targetRotation);
+
+            return Mathf.Max(MinRotateDuration, angle / TurnSpeed);
+        }
+
+        /// <summary>
         /// Maps the carried resource type to an action type: Food gives 10, and any other type, or
         /// no component, gives 0.
         /// </summary>
@@ -231,6 +272,41 @@
         }
 
         /// <summary>
+        /// Finds the rotation that faces the resource site. Returns false, with the current
+        /// rotation, if there is no live site, or if the site is already roughly in front or too
+        /// close to turn towards.
+        /// </summary>
+        private bool TryGetTurnTarget(Entity entity, out Quaternion targetRotation)
+        {
+            targetRotation = entity.GO.transform.rotation;
+
+            if (!entity.Has<CharacterResourceComponent>(ComponentType.CharacterResourceComponent))
+            {
+                return false;
+            }
+
+            Entity resourceEntity = entity.Get<CharacterResourceComponent>(ComponentType.CharacterResourceComponent).ResourceSiteEntity;
+
+            if (!EntityUtils.IsValidAndAlive(resourceEntity))
+            {
+                return false;
+            }
+
+            if (EntityUtils.IsPositionInFront(entity, resourceEntity.Position, FacingThreshold) ||
+                EntityUtils.IsPositionTooClose(entity, resourceEntity.Position, MinTurnDistance))
+            {
+                return false;
+            }
+
+            // The villager only turns around the vertical axis.
+            Vector3 direction = (resourceEntity.Position - entity.Position).normalized;
+            direction.y = 0f;
+            targetRotation = Quaternion.LookRotation(direction, Vector3.up);
+
+            return true;
+        }
+
+        /// <summary>
         /// States advance by adding one, so declaration order is playback order, and LastState must
         /// stay last.
         /// </summary>
